The in-game screen has no way to pause. Every frame runs the full game simulation, so stepping away, answering a prompt or checking something means the tank and enemies keep going. Players need a single key press that freezes the game and a second press that resumes it. While paused, the view should look clearly paused: the play area is dimmed, and the black side bars stay as they are. Holding the key down should not make the game flicker in and out of pause. A key that is already held when the screen opens should not pause it either.

Right now `Update` calls `TheGame.UpdateGame(updateTime)` and then `g_HUD.Update(updateTime)`, with nothing in between that could stop it. The screen has no state of its own apart from `sideBarOverlayTexture`. So nothing can hold the simulation still, and nothing in `Draw` could show that it is being held. The file already imports `Microsoft.Xna.Framework.Input` but never uses it, so the input API I need is already in reach.

Pause is a property of this screen, so I give `GameScreen` a public `isPaused` flag. I also add a public `pauseKey` that defaults to `Keys.P` and a public `pauseOverlayColor` that defaults to `Color.Black * 0.5f`. Other code, such as a menu or a focus-lost handler, can set the flag directly, and the key and tint can be changed without touching the logic. A private `previousKeyboardState` supports edge detection. The toggle fires only when the key is down now and was up on the last update. Without that, holding P for several frames would flip the flag every frame.

I read the keyboard state in the constructor as well. Otherwise `previousKeyboardState` starts as the default state, with every key up. If P is still held from the screen that created this one, for example `ScreenManager` building a new `GameScreen` for `ScreenType.Game`, the first `Update` would see a fresh press and start the game paused. Seeding it from the real keyboard avoids that. The creation calls stay `new GameScreen()` with no arguments, so they still compile.

In `Update`, only `TheGame.UpdateGame` is gated. `g_HUD.Update` still runs each frame, so the HUD stays responsive while paused. The spawn countdown and other game-side timers are probably advanced inside `UpdateGame`, so they freeze along with everything else. I considered pausing inside `TheGame.UpdateGame` itself. That belongs to other code, though, and the screen is what owns the input and the overlay, so gating here keeps the feature in one place.

For the visual cue I reuse the 1x1 white `sideBarOverlayTexture`. Its constructor comment already explains that it is tinted by the color passed to `Draw`. In the second, unscaled batch, after the two black bars, I draw one more rectangle tinted with `pauseOverlayColor`. It runs from `barwidth` to `viewport.Width - barwidth` across the full height. It uses the same default depth as the bars. Because the rectangles do not overlap, the unstable order within a depth in `BackToFront` does not matter. It sits in front of the HUD, which dims the HUD too. That suits a pause state. `Color.Black * 0.5f` is premultiplied, which matches `BlendState.AlphaBlend`.

Two examples. With a viewport width of 1280 and `viewableScreenWidth` of 960, `barwidth` is 160. Today the bars cover 0–160 and 1120–1280 and nothing else is overlaid. After the change, a paused frame also gets a half-black rectangle at (160, 0) that is 960 wide, exactly the gap between the bars. With a viewport of 800 and the same 960, `barwidth` goes negative and is clamped to 0. The bars have zero width, and the pause rectangle is (0, 0, 800, height), covering the whole screen. That is the right result when no bars exist. When `isPaused` is false, the draw path is exactly what it is today.

The header comment says Update "advances the game simulation and then the HUD each frame" and lists what the second batch draws. Both become incomplete, so I rewrite them to mention the pause check and the overlay.

A test should check that a press then release toggles `isPaused` exactly once, and that holding the key across many updates does not toggle it again. It should also check that a key held at construction does not pause, and that while paused the simulation does not advance but the HUD does. A visual check at both viewport sizes above should confirm the overlay lines up with the bars.

@@ -1,9 +1,10 @@
 /*
- * Runs and draws the in-game view. Update advances the game simulation and then the HUD each
- * frame. Draw uses two sprite batches. The first is scaled by gameScreenScale and draws the player
- * tank, map, projectiles, enemies, effects, particles and decals, all placed from the camera
- * position, a shared draw origin and the tank's rotation. The second is unscaled and draws the
- * HUD, the spawn countdown while it is active, and black side bars.
+ * Runs and draws the in-game view. Update toggles pause when pauseKey is pressed, advances the
+ * game simulation unless paused, and then updates the HUD each frame. Draw uses two sprite
+ * batches. The first is scaled by gameScreenScale and draws the player tank, map, projectiles,
+ * enemies, effects, particles and decals, all placed from the camera position, a shared draw
+ * origin and the tank's rotation. The second is unscaled and draws the HUD, the spawn countdown
+ * while it is active, black side bars, and a dimming overlay between the bars while paused.
  */
 namespace TheGameNamespace;
 
@@ -17,6 +18,12 @@
 {
 	public Texture2D sideBarOverlayTexture;
 
+	// Pausing freezes the simulation. The key toggles on the press, not while it is held.
+	public bool isPaused = false;
+	public Keys pauseKey = Keys.P;
+	public Color pauseOverlayColor = Color.Black * 0.5f;
+	private KeyboardState previousKeyboardState;
+
 	public GameScreen()
 	{
         // A 1x1 white pixel is stretched over a rectangle and tinted by the color passed to Draw,
@@ -25,11 +32,25 @@
 		sideBarOverlayTexture.SetData(new Color[] { Color.White });
 		
 		TheGame.globals.g_HUD.Initialize();
+
+		// Start from the real keyboard so a key still held from the previous screen does not
+		// count as a fresh press on the first update.
+		previousKeyboardState = Keyboard.GetState();
 	}
 
 	public override void Update(float updateTime)
 	{
-        TheGame.UpdateGame(updateTime);
+        KeyboardState keyboardState = Keyboard.GetState();
+        if (keyboardState.IsKeyDown(pauseKey) && previousKeyboardState.IsKeyUp(pauseKey))
+        {
+        	isPaused = !isPaused;
+        }
+        previousKeyboardState = keyboardState;
+
+        if (isPaused == false)
+        {
+        	TheGame.UpdateGame(updateTime);
+        }
 		
 		TheGame.globals.g_HUD.Update(updateTime);
 	}
@@ -107,6 +128,14 @@
 		spriteBatch.Draw(sideBarOverlayTexture, leftRect, Color.Black);
 		spriteBatch.Draw(sideBarOverlayTexture, rightRect, Color.Black);
 		
+		// While paused, tint the viewable area between the bars so the frozen frame reads as
+		// paused. With zero-width bars this covers the whole viewport.
+		if (isPaused == true)
+		{
+			Rectangle pauseRect = new Rectangle(barwidth, 0, viewport.Width - barwidth * 2, viewport.Height);
+			spriteBatch.Draw(sideBarOverlayTexture, pauseRect, pauseOverlayColor);
+		}
+		
         spriteBatch.End();
 	}
 }
